The baud rate conversion works in one direction only where the byte code is concerned. A rate in kbit/s can be turned into its code, but nothing turns a code back into a rate, so anyone holding a code has to repeat the mapping by hand. Please make the reverse conversion available, with an unknown code rejected as firmly as an unknown rate is today. The supported rates are already spelled out separately in every conversion, so this should not become one more list to keep in step. Existing conversions must give exactly the results they give now.

Converter offers three conversions today. Two go between a kbit/s number and its decimal text, and they are a pair: what one produces the other reads back. The third, GetBaudrateFromKbits, turns a rate into a byte code from 0 for 1000 to 8 for 10, and it stands alone. Code that holds a 3 and wants to say 250 has no function to call, and would have to copy the nine case labels and turn them round.

The obvious answer is one more switch with the code as the label and the rate as the result. I don't like it, because the same nine rates are already written out three times, and the code mapping is the one where a slip hurts most. If a rate were added to the forward switch and forgotten in the reverse one, or two codes were swapped, the compiler would say nothing and the two directions would quietly disagree. A reverse lookup is only worth having if it is certain to be the inverse.

The codes make a better shape available. They are consecutive, start at 0 and follow the rates in falling order, so an array of the rates in that order already contains the whole mapping: the position is the code. Looking up a rate's position gives the forward direction and indexing gives the reverse, and both read the same data. A dictionary would work as well, but it would need a second dictionary or a search for the other direction, and it would state codes that the order already expresses.

That does make the order of the array meaningful in a way a reader might not expect. Somebody tidying it into ascending order would change every code except the one in the middle, 125, which is 4 either way. The codes probably end up in the device configuration, so such a change would be serious. A comment beside the array has to say that the position is the code and that the order must stay.

Once the array exists, I want the two text conversions to use it as well. Leaving their switches alone would be safe for now, but the set of supported rates would still be stated in three places, which is exactly the upkeep the task wants to avoid. Both also fall back to 500 for anything unlisted, so that number gets a single named constant that they share.

For number to text, the rule is simple: if the rate is in the array, format it, otherwise format the default. With 250 the present switch returns "250" and the new code does the same. With 300 the present switch reaches its default and returns "500"; in the new code the search finds nothing and 500 is formatted, which gives the same text. Only the nine rates or 500 are ever formatted, all small positive whole numbers, so the plain ToString gives the same digits as the literals.

Text to number needs more care. Parsing the string and then checking the result against the array looks natural, but it would accept more than the switch does. "0250" and " 250" match no case label today and yield 500, whereas a parser would read both as 250. That may be a sensible leniency, but nobody has asked for it. So I compare the incoming string with the decimal text of each rate and return the rate on an exact match. A null string equals none of them and still falls through to 500.

This matters because the configurator editor passes its combo box text through ConvertBaudrateStringToInt and writes the resulting number back as the parameter value. It also fills its list through ConvertBaudrateIntToString. Both signatures stay as they are and so do the results, so that code needs no attention.

GetBaudrateFromKbits keeps its strict behaviour. For 500 it returns 2 today, and 500 sits at position 2 in the array. For 1000 the position is 0, which is a valid code, so the check for failure has to be for a negative index and not for zero. For 300 the search gives a negative index and the method throws the same Exception with the same "Unknown Baudrate" text. The cast to byte is safe, since the highest position is 8.

The reverse method takes a byte and returns the rate in kbit/s. Code 3 gives 250 and code 8 gives 10. A byte cannot be negative, so only the upper bound needs checking: 9 and above are refused. I throw a plain Exception, as the forward method does, because falling back to 500 would present a corrupt code as a genuine setting. The message says that the code is unknown, so it can be told apart from an unknown rate. Without the explicit check the array access would also fail, but with an index error that says nothing about baud rates.

The comments inside the existing methods remain true: unlisted values still give 500 in the text conversions, and the forward code lookup still throws, unlike the two above it. The summary at the top of the file speaks of a mapping to a byte code only, so it has to say that the mapping goes both ways.

A test should first pin the nine pairs as literals, 1000 with 0 through 10 with 8, in both directions. A round trip alone would still pass if the array were reordered, so the literal values are what protects the codes. Next, codes 9 and 255 should throw, and so should the rate 300. For the text conversions, all nine rates should survive the trip to text and back, while 300, "0250", an empty string and null should keep landing on 500.

@@ -3,7 +3,7 @@
  * GetMatch accepts a connector only when it is a parent connector of the CAN bus module type and
  * its parent device also carries a child connector of the gateway module type. Create then hands
  * back a fresh ESDCANbusConfiguratorBase. Converter maps kbit/s baud rates between int and string,
- * and to a byte code.
+ * and between int and byte code.
  */
 using System;
 
@@ -93,33 +93,19 @@
 
     public static class Converter
     {
+        // All supported rates in kbit/s. The position of a rate is its byte code, so the order
+        // must not be changed.
+        private static readonly int[] BaudratesByCode = { 1000, 800, 500, 250, 125, 100, 50, 20, 10 };
+
+        // Used by the text conversions for any unlisted value.
+        private const int DefaultBaudrate = 500;
+
         public static string ConvertBaudrateIntToString(int BaudrateInt)
         {
             // The nine listed rates map to their decimal text. Any other value, for example 300,
             // yields "500" rather than an error.
-            switch (BaudrateInt)
-            {
-                case 10:
-                    return "10";
-                case 20:
-                    return "20";
-                case 50:
-                    return "50";
-                case 100:
-                    return "100";
-                case 125:
-                    return "125";
-                case 250:
-                    return "250";
-                case 500:
-                    return "500";
-                case 800:
-                    return "800";
-                case 1000:
-                    return "1000";
-                default:
-                    return "500";
-            }
+            bool isListed = Array.IndexOf(BaudratesByCode, BaudrateInt) >= 0;
+            return (isListed ? BaudrateInt : DefaultBaudrate).ToString();
 
         }
 
@@ -127,29 +113,15 @@
         {
             // Inverse of ConvertBaudrateIntToString. Any unlisted string, including null, yields
             // 500, so 300 converted to text and back becomes 500.
-            switch (BaudrateString)
+            // Only the exact decimal text matches; "0250" is unlisted.
+            foreach (int baudrate in BaudratesByCode)
             {
-                case "10":
-                    return 10;
-                case "20":
-                    return 20;
-                case "50":
-                    return 50;
-                case "100":
-                    return 100;
-                case "125":
-                    return 125;
-                case "250":
-                    return 250;
-                case "500":
-                    return 500;
-                case "800":
-                    return 800;
-                case "1000":
-                    return 1000;
-                default:
-                    return 500;
+                if (baudrate.ToString() == BaudrateString)
+                {
+                    return baudrate;
+                }
             }
+            return DefaultBaudrate;
 
         }
 
@@ -157,19 +129,23 @@
         {
             // Codes run from 0 for 1000 down to 8 for 10, in falling rate order. Unlike the two
             // converters above, an unlisted rate throws.
-            switch (BaudrateKbits)
+            int code = Array.IndexOf(BaudratesByCode, BaudrateKbits);
+            if (code < 0)
             {
-                case 10:    return 8 ;
-                case 20:    return 7 ;
-                case 50:    return 6 ;
-                case 100:   return 5 ;
-                case 125:   return 4 ;
-                case 250:   return 3 ;
-                case 500:   return 2 ;
-                case 800:   return 1 ;
-                case 1000:  return 0 ;
-                default: throw new Exception("Unknown Baudrate");
+                throw new Exception("Unknown Baudrate");
             }
+            return (byte)code;
+
+        }
+
+        public static int GetKbitsFromBaudrate(byte BaudrateCode)
+        {
+            // Inverse of GetBaudrateFromKbits. A code without a rate throws.
+            if (BaudrateCode >= BaudratesByCode.Length)
+            {
+                throw new Exception("Unknown Baudrate code");
+            }
+            return BaudratesByCode[BaudrateCode];
 
         }
 
